In the HMI settings provider, GetPropertyValues spreads the construction of one settings value across a variable declared before the loop, a lazy creation check and several separate assignments. Simplify this so the value is built in one place. The returned values must not change.

GetPropertyValues declares propValue before the foreach, although only the branch for "HmiConfigurationSettings" uses it. That branch constructs the SettingsPropertyValue, breaks off to create _settings if it is still null, and then returns to propValue for three assignments and the Add call. A reader has to follow two objects in alternation, and the wide scope of propValue wrongly suggests that it carries something from one iteration to the next.

I settle _settings first, with a null-coalescing assignment, and then build the value with an object initializer passed directly to propValueCollection.Add. The variable then has no purpose, so its declaration goes too. Creating _settings in a field initializer would be shorter still, but it would construct HmiConfigurationSettings even when no matching property is ever requested. Lazy<T> would keep the delay, but by default it also remembers an exception thrown by its factory. Today a failed constructor leaves _settings null, so the next request tries again, and the coalescing form keeps that.

The order inside the initializer matters. Assigning PropertyValue marks a SettingsPropertyValue as dirty, so IsDirty = false has to come after it. C# runs member initializers in the order they are written, which makes this safe, but I want the comment to say so in case someone sorts the members. The null check also changes form: ?? ignores an overloaded == operator. That would only matter if HmiConfigurationSettings defined one, which it probably does not.

Take a first request for a property named "HmiConfigurationSettings". Both the present and the new code create the settings object, use it for PropertyValue and SerializedValue, and return an entry with IsDirty false. A second request, even for "hmiconfigurationsettings", gets an entry holding that same instance in both versions. A test should pin down exactly this: the same reference across two calls, and IsDirty false on each entry. ApplicationSettings refers to the provider only by type in its SettingsProvider attribute, so it needs no change.

@@ -57,8 +57,6 @@
         /// which contains all settings values.</returns> 
         public override System.Configuration.SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            SettingsPropertyValue propValue;
-
             SettingsPropertyValueCollection propValueCollection = new SettingsPropertyValueCollection();
 
             foreach (SettingsProperty prop in collection)
@@ -69,22 +67,18 @@
                 // is only logged.
                 if (String.Compare(prop.Name, "HmiConfigurationSettings", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    propValue = new SettingsPropertyValue(prop);
-
                     // The settings object is created on the first request and then reused, so
                     // every later request receives this same instance rather than a fresh copy.
-                    if (_settings == null)
+                    _settings = _settings ?? new HmiConfigurationSettings();
+
+                    // Marked as not dirty so the framework treats the value as unchanged since it
+                    // was loaded. IsDirty must come last, as assigning PropertyValue sets it.
+                    propValueCollection.Add(new SettingsPropertyValue(prop)
                     {
-                        _settings = new HmiConfigurationSettings();
-                    }
-                    
-                    propValue.PropertyValue = _settings;
-                    propValue.SerializedValue = _settings;
-                    // Marked as not dirty so the framework treats the value as unchanged since it
-                    // was loaded.
-                    propValue.IsDirty = false;
-
-                    propValueCollection.Add(propValue);
+                        PropertyValue = _settings,
+                        SerializedValue = _settings,
+                        IsDirty = false
+                    });
                 }
                 else
                 {
